Hand.Evaluate tells callers how strong a set of cards is, but nothing in the class says which five cards produce that strength. A table view that wants to highlight the winning hand at showdown, or a hand history that wants to print it, would have to unpick the value itself, including the awkward cases of the low straight, three pairs and two sets of trips. Please add Hand.BestFive, which takes a card mask and returns the mask of the five cards behind its value. Masks of five or fewer cards should come back whole. Existing values must not change.

Evaluate takes a mask and a card count and returns a uint described as the value of the best five cards. The remarks on the class give the layout: the hand type in bits 20 to 23, then up to five ranks in nibbles from bit 16 down, in the order they decide ties. That is ideal for comparing hands, and EvaluateType already shifts the ranks away to get the type. What is lost is the suits, so a value alone can never lead back to actual cards; the mask is needed as well.

With the mask in hand, the value contains nearly everything required. Its ranks come in the order that matters, those that make the type first and the kickers after them. So if I walk the nibbles from bit 16 down and take the cards of each rank from the mask until I have five, I get the right hand for every type that lists its ranks. I want to rely on that order rather than write a second evaluator that could drift away from the first.

The alternative is a switch over the hand types with explicit group sizes, four and one, three and two, two and two and one, and so on. It works, but it repeats what the value already implies. If the top rank belongs to a pair, the mask holds exactly two cards of it; if it is trips, exactly three. The only places where a rank has more cards than the hand can use are at the end, and a limit on the cards still to be taken deals with those.

Trying every five-card subset and comparing values is another route. It needs no knowledge of the layout, but seven cards have twenty-one subsets, and which of several equal subsets wins would depend on enumeration order. Reading the value once is cheaper and lets me state a clear rule for equal cards: the higher suit, meaning the higher bit, is taken first.

Take As Ks Qd 7h 7c 3d 2s. By the documented layout this is a pair with ranks 5, 12, 11, 10, so the value is 0x15CBA0. Today a caller gets that number and no cards. With BestFive the first nibble brings in both sevens, the next three bring in As, Ks and Qd, and the remaining count reaches zero before the unused last nibble is read. The returned mask is 7h 7c As Ks Qd, leaving out 3d and 2s.

The limit matters for three pairs. Ah Ad 9s 9c 4h 4d 2c is two pair, aces and nines, with a four as the kicker, and its value is 0x2C7200. The mask has two fours but only one place left, so the scan takes 4h and stops. Two sets of trips behave the same way: the higher three are taken whole, and the second set supplies just two cards. Quads with a paired kicker rank also end with a single card.

Straights are the exception, because their value holds only the top rank. Walking the nibbles would find one rank and then zeros, which read as deuces. They therefore need the set of five ranks worked out from the top rank, with one card for each. The static constructor already knows these shapes, but it spells them out in two places: 0x1F shifted by top - 4 inside the loop, and 0x100F for the ace-low case after it.

I would rather give that shape one definition, StraightRun, than write the ace-low pattern a third time. For a top rank of 3 it returns 0x100F, otherwise the shifted run. The constructor's loop can then go down to 3 and the separate check after it becomes unnecessary. The table stays the same, since the loop breaks at the first match from the top, so the ace-low run is still tried only when no higher straight fits.

Ac Ad 2h 3s 4d 5c 9h shows it. The rank set has no run with a top of 4 or more, so both the present check and the extended loop store 3, and the value is 0x430000. BestFive turns that 3 into 0x100F, walks the five ranks and takes 2h, 3s, 4d, 5c and one ace. Diamonds sit above clubs in the mask, so the ace is Ad; 9h and Ac stay out.

For a flush or straight flush, the cards must first be narrowed to the flush suit, otherwise an off-suit card of the same rank could slip in. After that, the same two paths apply to the narrowed mask. Only masks of ten or more cards can hold two flush suits. I pick the first suit from clubs upwards, which should be how Evaluate chooses too; that deserves a check, though hold'em never deals so many cards to one hand.

Masks of five or fewer cards come back unchanged. There is nothing to choose, and short hands are also where a missing kicker cannot be told from a deuce, so returning early avoids that ambiguity. Above five cards every path ends with exactly five. I keep the new code out of the evaluation path itself: only the comment on Evaluate gains a pointer to BestFive, so simulation loops that call it pay nothing extra and get the same numbers.

A test should pin down the pair, three-pair and ace-low examples above, plus double trips, quads with a paired side rank, a flush of six cards and a straight flush with an off-suit duplicate. For each mask over five cards, the result should have a BitCount of 5, lie within the input and evaluate to the same value as the whole mask. That last property is worth running over many random seven-card hands, and comparing the straight table across all 8192 sets would guard the constructor change.

@@ -13,7 +13,9 @@
     /// <remarks>
     /// A hand value is the hand type in bits 20 to 23 and up to five ranks, one per 4-bit nibble
     /// from bit 16 down, in the order they decide ties (the ranks that make the type first, then the
-    /// kickers). A stronger hand has the larger value; equal hands have equal values.
+    /// kickers). A stronger hand has the larger value; equal hands have equal values. A straight or
+    /// straight flush holds only its top rank. The value does not keep the suits; BestFive finds the
+    /// cards behind it.
     /// </remarks>
     public static class Hand
     {
@@ -61,19 +63,25 @@
                 TopFive[set] = packed;
 
                 StraightTop[set] = -1;
-                for (int top = 12; top >= 4; top--)
-                {
-                    int run = 0x1F << (top - 4);
+                for (int top = 12; top >= 3; top--)
+                {
+                    int run = StraightRun(top);
                     if ((set & run) == run)
                     {
                         StraightTop[set] = top;
                         break;
                     }
                 }
-                if (StraightTop[set] < 0 && (set & 0x100F) == 0x100F)
-                    StraightTop[set] = 3;
             }
             PocketGroup_opp = PocketRanking.Build();
+        }
+
+        /// <summary>
+        /// The five ranks of the straight with this top rank, as a rank set; top 3 is A-2-3-4-5.
+        /// </summary>
+        private static int StraightRun(int top)
+        {
+            return top == 3 ? 0x100F : 0x1F << (top - 4);
         }
 
         private static int HighestBit(int set)
@@ -153,7 +161,7 @@
         }
 
         /// <summary>
-        /// Value of the best five of the numberOfCards cards in the mask.
+        /// Value of the best five of the numberOfCards cards in the mask. BestFive gives those cards.
         /// </summary>
         public static uint Evaluate(ulong cards, int numberOfCards)
         {
@@ -218,6 +226,74 @@
             return (uint)type << TypeShift | ranks;
         }
 
+        /// <summary>
+        /// The five cards of the mask that make its value, or the whole mask if it has five or fewer.
+        /// Where cards of one rank would serve equally well, the higher suit is taken.
+        /// </summary>
+        public static ulong BestFive(ulong cards)
+        {
+            int count = BitCount(cards);
+            if (count <= 5)
+                return cards;
+
+            uint value = Evaluate(cards, count);
+            HandTypes type = (HandTypes)(value >> TypeShift);
+            if (type == HandTypes.FLUSH || type == HandTypes.STRAIGHT_FLUSH)
+                cards = FlushCards(cards);
+
+            ulong best = 0;
+            if (type == HandTypes.STRAIGHT || type == HandTypes.STRAIGHT_FLUSH)
+            {
+                int run = StraightRun((int)(value >> 16 & 0xF));
+                for (int rank = 0; rank < 13; rank++)
+                {
+                    if ((run & (1 << rank)) != 0)
+                        best |= CardsOfRank(cards, rank, 1);
+                }
+                return best;
+            }
+
+            // The ranks stand in order of importance, so take the cards of each until there are five.
+            int left = 5;
+            for (int shift = 16; shift >= 0 && left > 0; shift -= 4)
+            {
+                best |= CardsOfRank(cards, (int)(value >> shift & 0xF), left);
+                left = 5 - BitCount(best);
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The cards of the first suit, from clubs up, that has at least five in the mask.
+        /// </summary>
+        private static ulong FlushCards(ulong cards)
+        {
+            for (int suit = 0; suit < 4; suit++)
+            {
+                ulong suited = cards & (0x1FFFUL << (suit * 13));
+                if (BitCount(suited) >= 5)
+                    return suited;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Up to limit cards of one rank from the mask, higher suits first.
+        /// </summary>
+        private static ulong CardsOfRank(ulong cards, int rank, int limit)
+        {
+            ulong taken = 0;
+            for (int suit = 3; suit >= 0 && limit > 0; suit--)
+            {
+                ulong card = 1UL << (suit * 13 + rank);
+                if ((cards & card) == 0)
+                    continue;
+                taken |= card;
+                limit--;
+            }
+            return taken;
+        }
+
         public static HandTypes EvaluateType(ulong cards)
         {
             return (HandTypes)(Evaluate(cards, BitCount(cards)) >> TypeShift);
